While the pointer hovers over a cell in the undefined edit mode, every world point goes to the batch writer, but the batch is flushed only when the pointer leaves. A long hover therefore holds back an ever larger batch. Let whoever creates the mode cap how many points may wait before a flush, rejecting negative caps. Without a cap, behaviour must stay as it is.

OnEntered and OnMoved each turn the screen point into a Point3D and pass it to writer.Write, and the only call to writer.Flush is in OnLeft. The batch size is therefore set by how long the user lingers: one point for entering, plus one per move, with no upper bound. Whatever consumes the flushed points sees nothing until the pointer goes away. The constructor takes only the projection and the writer, so a creator has no means of asking for anything else.

I want the cap to belong to UndefinedEditMode, because this class decides when to flush. Putting it in the writer would alter a type that probably serves other modes as well. A timer would bring in threading that nothing in these handlers prepares for, whereas counting points fits the event-driven shape already there. I also considered dropping points that repeat the previous one, but that changes what gets written, and the need is only about when it gets flushed.

The cap becomes a trailing optional constructor argument, flushThreshold, with zero meaning no cap. RootNode builds this mode with just a subject and a batch writer, so that call still compiles and gets zero, which keeps the single flush on leaving. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException next to the existing null guards. I prefer that to quietly treating it as zero, which would hide a caller's mistake.

Take an entry, four moves and a leave, which is five points. Today all five wait for one flush in OnLeft, and with a threshold of 0 that stays so. With a threshold of 3, the entry and the first two moves fill the batch and flush at once, then the last two points go out on leaving. With a threshold of 1, every point is flushed as soon as it is written. If exactly three points arrive under a threshold of 3, OnLeft still flushes although nothing new is waiting. I keep that flush unconditional so leaving behaves the same in every configuration; an empty flush is probably harmless, but the writer's handling of it still has to be checked.

The count has to go back to zero in OnLeft too, otherwise two leftover points from one hover would make the next hover flush after a single point. I reset it only after Flush returns, so if an early flush throws, the count stays at or above the threshold and the next point tries again. The comment in OnLeft about points written since the pointer entered stops being accurate with a cap, so it needs rewording. Tests should pin down the order of Write and Flush calls for thresholds 0, 1 and 3, the fresh count on a second hover, and the rejection of -1.

@@ -58,18 +58,30 @@
         private System.Collections.Generic.ICollection<Canvas2D.ActionButton>
         bindings;
         private s4dtg.ChangeLogBase cursor;
+        private readonly int flushThreshold;
+        private int pendingPoints;
         /// <summary>
-        /// Both arguments are guarded against null. Context gets a new ObjectId, Frame gets an
-        /// empty NoOpEditState, and the binding list holds only the hover action.
+        /// The projection and the writer are guarded against null. Context gets a new ObjectId,
+        /// Frame gets an empty NoOpEditState, and the binding list holds only the hover action.
+        /// A positive flushThreshold flushes the writer each time that many points are waiting;
+        /// zero flushes only when the pointer leaves, and a negative value is rejected.
         /// </summary>
         public UndefinedEditMode(
             IPositionable projection,
-            IBatchWriter2 writer)
+            IBatchWriter2 writer,
+            int flushThreshold = 0)
         {
             Validation.ArgumentGuard.ThrowIfNull(projection);
             Validation.ArgumentGuard.ThrowIfNull(writer);
+            if (flushThreshold < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(flushThreshold),
+                    "The flush threshold cannot be negative.");
+            }
             this.projection = projection;
             this.writer = writer;
+            this.flushThreshold = flushThreshold;
             Context = new EventRunner.ObjectId();
             Frame = new NoOpEditState();
             EditModes = new System.Collections.Generic.List<Canvas2D.ActionButton>
@@ -122,6 +134,7 @@
             // location before writing it.
             EventRunner.Point3D worldPoint = projection.Location.ToWorldPoint(point);
             writer.Write(worldPoint);
+            FlushWhenFull();
         }
         public void OnMoved(
             EventRunner.ObjectId id,
@@ -131,13 +144,29 @@
             // event.
             EventRunner.Point3D worldPoint = projection.Location.ToWorldPoint(point);
             writer.Write(worldPoint);
+            FlushWhenFull();
         }
         public void OnLeft(
             EventRunner.ObjectId id,
             EventRunner.Point2D point)
         {
-            // Leaving the cell flushes the points written since the pointer entered.
+            // Leaving the cell flushes whatever the threshold has not flushed already.
             writer.Flush();
+            pendingPoints = 0;
+        }
+        private void FlushWhenFull()
+        {
+            // A threshold of zero leaves all flushing to OnLeft.
+            if (flushThreshold == 0)
+            {
+                return;
+            }
+            pendingPoints++;
+            if (pendingPoints >= flushThreshold)
+            {
+                writer.Flush();
+                pendingPoints = 0;
+            }
         }
         public void OnDragStarted(
             EventRunner.ObjectId id,
